A lease record carries LeasePrice and IndePrice, but it has no way of saying how far apart the two are. Any screen that wants to show the gap must do the arithmetic itself, cope with missing prices, and work out when to refresh. The record should offer the gap between IndePrice and LeasePrice as an amount and as a percentage of LeasePrice. Both should be empty when they cannot be worked out, and bound views should be notified whenever either price is assigned. The serialized form, the changed flag and the existing properties must stay as they are.

Both price setters do the same three things: they OR the changed flag with whether the new value differs, store the value, and call RaisePropertyChanged with their own name. Each price is therefore announced in isolation. Nothing on the record relates LeasePrice to IndePrice, and nothing tells a bound view that a figure depending on both has moved. That is the gap I want to close.

The need is practical because this model sits directly behind view models. LeaseManagerViewModel keeps an ObservableCollection of TULeaseManger and copies LeasePrice and IndePrice off the selected item when a lease is opened for editing. A column showing the difference would today need a converter over two values or a wrapper object, and each screen would make its own choice about empty prices and sign. The record holds both numbers and already raises the notifications, so the calculation belongs there.

I want two read-only properties computed on each read: IndePriceDifference, which is IndePrice minus LeasePrice, and IndePriceDifferencePercent, which expresses that amount relative to LeasePrice. The alternative is to keep the results in fields updated by the setters. I reject that because a stored figure can drift from its sources, and because the class is marked [Serializable], where an extra field would become part of the binary form. A getter over the two existing fields cannot go stale and adds no state.

The wire format needs the same care. The data-contract serializer writes only members marked [DataMember], so leaving that attribute off both properties keeps the contract exactly as it is. A receiver gets the two prices as before and works out the difference from them. I want the class comment to say this, because every other public property here carries the attribute and someone could later add it to these two for consistency.

Direction has to be fixed and documented, since a bare difference is ambiguous. Taking IndePrice minus LeasePrice makes the result positive when IndePrice is the higher one. With LeasePrice at 200 and IndePrice at 250, the record currently gives back just those two numbers; with the new properties it also gives 50 and 25. With LeasePrice at 300 and IndePrice at 200, the amount is -100 and the percentage is a long decimal close to -33.33. I leave that value unrounded, because the number of digits to show is a matter for the view's format string.

Missing prices are normal, as both are nullable and a new record starts with neither. RoomManagerVM, for instance, builds a TULeaseManger with only HotelCode filled in and passes it as search criteria. Subtraction on nullable decimals already yields null when either side is null, so the amount needs no special branch. Returning zero instead would be wrong, since it would claim that two prices agree when one of them has not been entered.

The percentage needs one explicit guard. Dividing by a LeasePrice of zero would throw DivideByZeroException from a getter, which is a poor thing to do to a data binding. A negative LeasePrice would not throw, but it would flip the sign: -100 against 50 would report -150 percent although IndePrice is higher. The price setter does not reject negatives, so I treat anything at or below zero as no usable base and return null. The amount is still available in those cases. Extremely large decimals could still overflow the arithmetic, but I do not think prices justify handling that.

Notification is the other half. Each price setter has to announce both computed properties after storing its value, and I put the two calls in one small private method so the setters cannot diverge. It runs on every assignment, not only on a real change, because that is how the setters already treat their own names. When a caller assigns both prices in turn, a view briefly sees a figure based on one new and one old price, then the correct one after the second assignment.

The changed flag must not be affected. The computed properties have no setter and never touch _isChanged, so reading them leaves the record as it was, and the comparison in each price setter stays put. What existing code can notice is two further property names raised when a price is set. A handler that filters by name ignores them; one that reacts to every notification would run more often, which probably costs little but is worth checking. The header comment also has to mention the extra announcements, as it describes what the setters pass on.

A test should pin the 200 and 250 pair at 50 and 25, and a reversed pair for the negative sign. It should check null for both properties when either price is missing, and a null percentage with a non-null amount when LeasePrice is 0 and IndePrice is 80. It should also subscribe to the change event, assign each price separately, and expect the price's own name followed by the two computed names. Finally, a data-contract round trip should show neither computed name in the output while the receiving object reports the same difference.

@@ -3,7 +3,9 @@
  * HotelCode and ItemsCode, as a data-contract model. Each string setter rejects a value over its
  * length limit with ArgumentOutOfRangeException. Every setter then ORs the private _isChanged flag
  * with whether the new value differs, stores the value and passes the property name to
- * RaisePropertyChanged. IsChanged and IsDeleted expose the two flags read-only. MarkAsDeleted
+ * RaisePropertyChanged. The two price setters also announce IndePriceDifference and
+ * IndePriceDifferencePercent, which are computed from the prices on each read and never stored.
+ * IsChanged and IsDeleted expose the two flags read-only. MarkAsDeleted
  * raises both flags, and no code in the class lowers either flag again.
  */
 using System;
@@ -17,6 +19,8 @@
     /// With [DataContract], the data-contract serializer writes only members marked [DataMember].
     /// It also creates instances without running the constructor, so the null assignments below
     /// apply only to objects built with new.
+    /// IndePriceDifference and IndePriceDifferencePercent deliberately carry no [DataMember]: they
+    /// add nothing to the serialized form, and a receiver computes them again from the prices.
     /// </summary>
     [DataContract]   
     
@@ -148,6 +152,7 @@
                 _isChanged |= _lease_price != value;
                 _lease_price = value;
                 RaisePropertyChanged("LeasePrice");
+                RaisePriceDifferenceChanged();
             }
         }
 
@@ -165,6 +170,7 @@
                 _isChanged |= _inde_price != value;
                 _inde_price = value;
                 RaisePropertyChanged("IndePrice");
+                RaisePriceDifferenceChanged();
             }
         }
 
@@ -234,5 +240,45 @@
         }
 
 
+        /// <summary>
+        /// IndePrice minus LeasePrice: positive when IndePrice is the higher of the two, negative
+        /// when it is the lower. Null while either price is missing.
+        /// </summary>
+        public Decimal? IndePriceDifference
+        {
+            get { return _inde_price - _lease_price; }
+        }
+
+
+        /// <summary>
+        /// IndePriceDifference as a percentage of LeasePrice, so 200 against 250 gives 25. The
+        /// value is not rounded. Null while either price is missing or LeasePrice is not positive.
+        /// </summary>
+        public Decimal? IndePriceDifferencePercent
+        {
+            get
+            {
+                // Zero cannot be divided by, and a negative base would turn the sign around.
+                if (!_lease_price.HasValue || _lease_price.Value <= 0)
+                {
+                    return null;
+                }
+                return IndePriceDifference * 100m / _lease_price;
+            }
+        }
+
+
+        /// <summary>
+        /// Both price setters call this after storing their value, because the computed
+        /// properties have no setter of their own that could announce them. It leaves the
+        /// changed flag alone.
+        /// </summary>
+        private void RaisePriceDifferenceChanged()
+        {
+            RaisePropertyChanged("IndePriceDifference");
+            RaisePropertyChanged("IndePriceDifferencePercent");
+        }
+
+
     }
 }
